The three layers of the sprite glitch interfere with each other, and the effect cannot be ended. When one layer finishes, the other two are hidden as well. A flickering layer keeps going well past its drawn duration. Starting the effect twice stacks a second set of cycles on the first. Each layer should run its own cycle and last as long as MinDuration and MaxDuration say. It should be possible to stop the effect from code or after a configurable time, leaving the layers hidden. Starting again should replace the current run. Without a stop time, it keeps repeating as today.

The effect is three independent cycles in name only. StartGlitching calls glitch once for each of sr1, sr2 and sr3, each with its own mix of flags, and each routine ends by calling glitch again for the same layer. But just before that it calls reset, and reset takes no argument: it moves all three layers to zero, sets all three scales to one, paints all three white and deactivates all three. Whichever layer finishes first therefore ends the visible part of the other two.

A concrete timeline shows the damage. Suppose sr1 begins a glitch at 2.0 seconds that should last until 2.5, and sr3 finishes its own at 2.2. Under the present lines sr3's reset also moves sr1 back to zero and deactivates it at 2.2. The routine for sr1 does not notice; it keeps drawing alpha values and writing them to a layer nobody can see. With a reset that touches only the layer it is given, sr1 stays visible until its own routine ends around 2.5.

The second problem is the flicker clock. The loop waits a tenth of a freshly drawn duration and then adds Time.deltaTime to t. That value is the length of the current frame only, not the time that passed during the wait. Whenever the wait spans more than one frame, t falls behind, and the loop needs many more passes than it should before t reaches glitchTime.

With MinDuration and MaxDuration both at 0.5, glitchTime is 0.5 and each wait is 0.05. At a steady frame length of 0.02 seconds, each pass adds 0.02, so it takes about 25 passes to finish. Those passes each wait at least 0.05 seconds, which makes at least 1.25 seconds for a glitch that should take 0.5. Measured against an end time instead, the same settings give half a second, plus at most about a frame because coroutines resume on frame boundaries.

The fix is to compute the end as Time.time plus glitchTime and loop while Time.time is below it. WaitForSeconds runs on scaled game time, and so does Time.time, so slow motion or a paused time scale affects both in the same way. I could instead add the requested wait to t, but the real wait is rounded up to a frame, so that would still drift a little on every pass. I also cap the last wait at the time that remains, otherwise a long final draw could overrun the end when MinDuration and MaxDuration lie far apart.

The branch without flicker has no such drift, but it draws a second duration rather than using glitchTime. Both draws come from the same range, so the spread of durations does not change if it uses glitchTime, and both branches then honour the same value. A duration of zero behaves as before in the flicker branch: the loop body never runs and the layer is reset at once.

Then there is stopping. Today nothing in the class ends the effect; the comment at the end of the routine can only point to stopping the component's coroutines, for example by deactivating the object. The effect is set up on a logo through an Add call in Effects, and an intro or title moment like that is a natural place to want the glitch to end and leave a clean sprite. So I add a public StopGlitching that ends the coroutines and puts the layers away.

StopAllCoroutines suits this better than keeping a handle per layer. Every cycle starts a new coroutine for the next one, so stored handles would have to be replaced each time around, while StopAllCoroutines always catches whichever generation is alive. The glitchCache field looks like an early step towards such handles, but the routine only ever sets it to null, so I replace it with a simple flag saying whether a run has been started.

That flag matters for what stopping does to the layers. Stopping before any start has nothing to tidy up, and it should not wipe a color or offset a layer was given beforehand. Since StartGlitching goes through StopGlitching first, an unconditional reset would also repaint the layers before their very first glitch. With the flag, the layers are only reset when a run has actually touched them or may have done so.

Letting StartGlitching stop first also settles what a second call means. Today two calls give six routines, two per layer, each resetting over the other. I considered ignoring a second call while a run is active, but deactivating the object ends the coroutines without telling the class, and an "already running" check would then refuse to start again. Replacing the run is safe in both situations and also hides any layer left visible by the deactivation.

Delayed calls need the same care. Start uses Invoke with the name StartGlitching when Delay is not zero, so stopping during that delay has to cancel it, or the effect would appear after it was told to end. The comment on that string warns about renaming, and it has to mention the second place that now depends on the name. StopGlitching called before Start has run does not veto AutoStart; Start still launches the effect, which seems right, since AutoStart is an explicit setting.

For the timed stop I add a StopAfter field next to Delay, in seconds, counted from the moment StartGlitching runs. It includes the first random wait, so a StopAfter shorter than the interval can end the effect before anything is shown. The default of 0 means no limit, so existing setups keep repeating endlessly. The pending stop is cancelled whenever a run is replaced; with StopAfter at 3, a start at 0 and another at 2 end at 5, not at 3.

Setups tuned by eye will look somewhat different: flickers become shorter, and layers are no longer cut off by their neighbours. That is the purpose of the change, and the Min and Max fields finally mean what they say. The field names stay as they are, and StartGlitching keeps its signature, so the setup in Effects should need no adjustment.

Tests should run in play mode with fixed Min and Max values. One should check that a finishing layer leaves another one active and shifted, and another that a flickering layer hides within about a frame of its duration. Further cases should stop during the delay, stop in the middle of a glitch and find all three layers inactive, white and at zero, start twice and see only one cycle per layer, and confirm that StopAfter counts from the latest start while 0 never stops the effect.

@@ -3,8 +3,9 @@
  * offsets, tints and flickering alpha. Start grabs the first three children's SpriteRenderers,
  * hides them and optionally starts the effect, at once or after Delay. StartGlitching launches one
  * self-restarting coroutine per layer, each waiting a random interval, applying its effects,
- * holding for a random duration, resetting and then starting over. The Min and Max fields bound
- * every random draw.
+ * holding for a random duration, resetting that layer and then starting over. StopGlitching ends
+ * the coroutines and hides the layers; it also runs by itself once StopAfter seconds have passed
+ * since a start, if StopAfter is above 0. The Min and Max fields bound every random draw.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     public bool AutoStart;
     public float Delay;
+    // Seconds from a start until the effect stops by itself, including the first random wait;
+    // 0 keeps it running until StopGlitching is called.
+    public float StopAfter;
 
     private float screenWidth;
     private float screenHeight;
@@ -47,7 +51,9 @@
     [Range( 0f, 1f )]
     public float MaxAlpha;
 
-    IEnumerator glitchCache;
+    // True from a start until the next stop. Deactivating the object ends the coroutines without
+    // clearing this, so the next start still cleans up the layers.
+    private bool running;
 
     private void Start() {
 
@@ -69,7 +75,7 @@
                 StartGlitching();
             } else {
                 // Invoke calls the method by name, so renaming StartGlitching requires changing
-                // this string.
+                // this string and the one that StopGlitching cancels.
                 Invoke( "StartGlitching", Delay );
             }
         }
@@ -77,6 +83,11 @@
     }
 
     public void StartGlitching() {
+
+        // A start replaces any current or pending run, so there is never more than one cycle per
+        // layer.
+        StopGlitching();
+        running = true;
 
         // Each layer gets its own mix: the first moves and flickers, the second moves, tints and
         // flickers, the third only tints.
@@ -84,6 +95,30 @@
         glitch( sr2, true, true, true );
         glitch( sr3, false, true, false );
 
+        if( StopAfter > 0 ) {
+            // Called by name as well, so renaming StopGlitching requires changing its strings.
+            Invoke( "StopGlitching", StopAfter );
+        }
+
+    }
+
+    public void StopGlitching() {
+
+        // Drops a start still waiting for its Delay and a timed stop left from an earlier start, so
+        // neither can hit a later run.
+        CancelInvoke( "StartGlitching" );
+        CancelInvoke( "StopGlitching" );
+
+        StopAllCoroutines();
+
+        // Without a run there is nothing to put back, and the layers keep the look they were given.
+        if( running ) {
+            running = false;
+            reset( sr1 );
+            reset( sr2 );
+            reset( sr3 );
+        }
+
     }
 
     private float getWaitTime() {
@@ -153,33 +188,33 @@
             ColorShift( sr );
         }
 
-        Color col = sr.color;
-
-
         if( alphaGlitch ) {
 
-            var t = 0f;
-            while( t < glitchTime ) {
+            Color col = sr.color;
+
+            // Time.time runs on the same scaled clock as WaitForSeconds, so the waits between two
+            // passes count in full.
+            var endTime = Time.time + glitchTime;
+            while( Time.time < endTime ) {
                 // Each pass sets a new random alpha and waits a tenth of a freshly drawn duration,
-                // so the flicker rate depends on MinDuration and MaxDuration.
+                // so the flicker rate depends on MinDuration and MaxDuration. The last wait is cut
+                // to the time that is left.
                 col.a = getAlpha();
                 sr.color = col;
 
-                yield return new WaitForSeconds( getGlitchTime() / 10 );
-                t += Time.deltaTime;
+                var flickerTime = Mathf.Min( getGlitchTime() / 10, endTime - Time.time );
+                yield return new WaitForSeconds( flickerTime );
             }
         }
         else {
-            yield return new WaitForSeconds( getGlitchTime() );
-        }
-
-        // reset clears all three layers, not just this one, so one routine ending also hides and
-        // restores layers the other routines are still showing.
-        reset();
-
-        glitchCache = null;
-        // Starts a fresh coroutine for the same layer, so the cycle repeats until the component's
-        // coroutines are stopped, e.g. by deactivating the object.
+            yield return new WaitForSeconds( glitchTime );
+        }
+
+        // Only this layer is put back; the other routines reset their own.
+        reset( sr );
+
+        // Starts a fresh coroutine for the same layer, so the cycle repeats until StopGlitching is
+        // called or the object is deactivated.
         glitch( sr, positionGlitch, colorGlitch, alphaGlitch );
 
     }
@@ -217,23 +252,13 @@
 
     }
 
-    private void reset() {
-
-        sr1.transform.localPosition = Vector3.zero;
-        sr2.transform.localPosition = Vector3.zero;
-        sr3.transform.localPosition = Vector3.zero;
-
-        sr1.transform.localScale = Vector3.one;
-        sr2.transform.localScale = Vector3.one;
-        sr3.transform.localScale = Vector3.one;
-
-        sr1.color = Color.white;
-        sr2.color = Color.white;
-        sr3.color = Color.white;
-
-        sr1.gameObject.SetActive( false );
-        sr2.gameObject.SetActive( false );
-        sr3.gameObject.SetActive( false );
+    private void reset( SpriteRenderer sr ) {
+
+        sr.transform.localPosition = Vector3.zero;
+        sr.transform.localScale = Vector3.one;
+        sr.color = Color.white;
+
+        sr.gameObject.SetActive( false );
 
     }
 
